Reading the privacy mask options fails when a camera answers with fewer bytes than the class expects, because the later options lie past the end of the data. Options missing from a short answer should read as not supported, so privacy mask settings stay usable for such cameras.

The constructor that takes a byte array passes it straight to the base class, and nothing at that point relates its length to the positions the properties read. BlurredCPP13, for instance, indexes m_valArr[12] directly and tests bit 16. Unless the base class extends the array itself, which I should still check, an answer of twelve bytes or fewer makes that getter throw an IndexOutOfRangeException when the sensible answer is simply "no".

I want to settle this where the data comes in. Guarding each getter would repeat the same length test, and any option added later could forget it. Extending a short array with zero bytes before the base class receives it covers every position up to 12 at once. Zero is also the right filler: the bit test on a zero byte yields false, and the default constructor is already documented as setting everything to bit zero.

Take a twelve-byte array. Today BlurredCPP13 reads past its end and throws; afterwards byte 12 exists with value 0, 0 & 16 is 0, and the property returns false. Take thirteen bytes with 16 in the last one: the array is handed on as it is, and the property returns true before and after. Arrays longer than thirteen bytes are also handed on untouched, so nothing a newer camera appends is cut off. A null argument still reaches the base class as null, so whatever happens there today continues to happen.

An empty array becomes thirteen zeros, meaning no option is supported, which callers would notice where they previously met an exception. The privacy mask parser builds this object from a received value and then asks for the colour modes, so it probably benefits most. A test should pin down a twelve-byte array, an empty one, and a full one with the flag set, and confirm that the caller's own short array is left unmodified, since the extension works on a copy.

@@ -169,6 +169,22 @@
       }
     }
 
+    /// <summary>Number of option bytes evaluated by this class, byte 12 being the last one.</summary>
+    private const int OPTIONS_LENGTH = 13;
+
+    /// <summary>Extends a short options array with zero bytes, so that missing options read as not supported.</summary>
+    private static byte[] PadOptions(byte[] arr)
+    {
+      if (arr == null || arr.Length >= OPTIONS_LENGTH)
+      {
+        return arr;
+      }
+
+      byte[] padded = new byte[OPTIONS_LENGTH];
+      Array.Copy(arr, padded, arr.Length);
+      return padded;
+    }
+
     /// <summary>Initializes a new instance of the class with default contents (everything to bit zero).</summary>
     public ConfPrivMskOptions()
       : base()
@@ -176,9 +192,9 @@
     }
 
     /// <summary>Initialize instance with the values from a given reference.</summary>
-    /// <param name="arr">configuration of the privacy mask state.</param>
+    /// <param name="arr">configuration of the privacy mask state, may be shorter if the camera knows fewer options.</param>
     public ConfPrivMskOptions(byte[] arr)
-      : base(arr)
+      : base(PadOptions(arr))
     {
     }
   }
